Seal wash settings keep one option next to a single wash duration, a period and a period duration, yet nothing says which of these numbers the chosen option uses. A periodic wash longer than its own period, or a chosen wash with no duration, goes unnoticed. The settings should tell callers which numbers are in use and whether they contradict the chosen option, and should announce when those answers change. Copying or loading settings must not announce passing contradictions. Existing values, accepted input and stored data stay as they are, and the new answers stay out of reports and limit checks.

The settings object today is four independent values. The setters for Option, SingleWashDuration, Period and PeriodDuration each compare, store and raise OnPropertyChanged with their own name, and that is all they do. The comment above the period field says it outright: neither setter checks that the duration fits inside the period. Anyone who wants to know whether the values make sense together has to work it out from raw numbers.

That matters because the numbers only mean something in the light of Option. A single wash uses SingleWashDuration and ignores the other two; a periodic wash uses Period and PeriodDuration and ignores the first. A screen that wants to grey out the idle fields, or warn about an impossible schedule, needs this rule, and without a home for it the rule gets repeated wherever it is needed. This class holds all four values, so it is the natural place for the answer.

Take Option at PeriodicWash, Period at 10 and PeriodDuration at 15. With the present setters all three are stored, three notifications go out at most, and nothing hints that a 15 long wash cannot fit into a 10 long period. With the new code the same assignments are still stored, but WashConflict reads WashLongerThanPeriod, IsPeriodInUse is true and IsSingleWashDurationInUse is false. Lowering PeriodDuration to 2 brings WashConflict back to None and announces it.

I considered making the setters reject a bad number, since they are where the values arrive. I decided against it. The setters accept anything now, and a caller who moves from one valid pair to another may pass through an invalid one between two assignments. Throwing there would make the outcome depend on the order of the assignments and could stop old stored settings from loading. Reporting leaves every accepted input accepted.

I also considered clearing the numbers that the option does not use. That would lose a value the user may want back when switching the option again, and it would alter what is persisted. The numbers are kept whatever the option says, and I want that to remain so.

The conflict rule is small. For a single wash, a duration that is not above zero is NoWashTime. For a periodic wash, the same test applies to PeriodDuration first, and only then is it compared with Period. A duration equal to the period counts as fitting, because that is continuous washing rather than a contradiction. With Period and PeriodDuration both at 0.0 the answer is NoWashTime, since the missing duration is the more useful thing to name. I phrase the periodic zero test as a negated greater-than so that a NaN duration also lands in NoWashTime instead of slipping through.

Off never conflicts, whatever the numbers are, because none of them is used. An option value outside the three named members also gets None. Judging such a value is not the business of this rule, and inventing a conflict for it would only confuse the caller.

One assumption needs stating: comparing PeriodDuration with Period only makes sense if both are in the same unit. Both are plain doubles, and I take them to share a unit, which is probably so for the values the pump uses, but it should be checked. I write the assumption into the comment on the rule rather than trying to interpret unit strings.

The three answers belong together, so I compute them together into one small private struct and store it whole before raising anything. A listener that reacts to IsPeriodInUse and then reads WashConflict therefore gets a matching pair. The setters refresh this plan after storing the new value and before raising their own name, so a listener on Option finds the answers already current. Outside a copy, the new notifications arrive just ahead of the familiar one.

The two copy methods are the awkward part. Both assign Option first and then the numbers one at a time through the setters. Suppose the target is periodic with Period 10 and PeriodDuration 2, and the source is periodic with 1 and 0.5. Once Period becomes 1 the old duration 2 is still there, so a plain refresh would announce WashLongerThanPeriod, and a moment later None again. Both ends are valid, and the warning would be false.

So each copy holds the refresh back while it assigns these four values and does it once at the end. In that example no WashConflict notification goes out at all, while Period and PeriodDuration are announced exactly as now. I put the release in a finally block: if the option mapping or a number conversion throws during loading, the object is not left with refreshing switched off, and the answers match whatever was stored before the exception. The exception itself still reaches the caller.

The constructor needs a line as well. The comment there says that Option starts at the enum's zero value, and I would rather not assume that this value is Off. Building the plan once in the constructor body gives correct answers from the start, and because it assigns the struct directly, no notification is raised while the object is still being constructed. PumpDeviceSettings creates this object with itself as the argument, and that call is unaffected.

The answers are public properties so that they can be bound to, and they carry the NoLimitCheck and IncludeIntoReport attributes with the values the class already uses for its display strings. They are derived, so they have no place in the stored form, and loading simply works them out again. What existing listeners will notice is up to three additional property names, and each of them only ever accompanies a change in one of the four real values.

A test should pin down the conflict table: Off with any numbers, a single wash at 0 and at a positive duration, and a periodic wash with the duration below, equal to and above the period. It should check that a notification goes out only when an answer really changes, and that setting Option from Off to PeriodicWash announces IsPeriodInUse before Option. For both copy paths it should use the 10 and 2 to 1 and 0.5 case and assert that WashConflict is never raised. Finally, loading an unsupported option should still throw, and assigning a number afterwards should still refresh the answers.

@@ -2,16 +2,40 @@
  * Holds pump seal wash settings: an Option choosing off, single wash or periodic wash; a single
  * wash duration; a period; and a period duration. Each of the three numbers also has unit, format
  * and input mask strings. Every setter raises OnPropertyChanged with the property name only when
- * the value changes. Nothing here ties the numbers to Option, so all three are kept and persisted
- * whatever option is chosen. Option crosses between this namespace's SealWashOptionEnum and
- * Serializer.SealWashOptionEnum through the two MapSealWashOption overloads. The nine display
- * strings move only in OnCopyFrom and never reach the serializer object.
+ * the value changes. All three numbers are kept and persisted whatever option is chosen; the
+ * read-only properties IsSingleWashDurationInUse, IsPeriodInUse and WashConflict tell which of
+ * them the option uses and whether they contradict it. These answers are worked out from the
+ * option and the numbers, are never persisted, and reject nothing. Option crosses between this
+ * namespace's SealWashOptionEnum and Serializer.SealWashOptionEnum through the two
+ * MapSealWashOption overloads. The nine display strings move only in OnCopyFrom and never reach
+ * the serializer object.
  */
 using System;
 using Agilent.LCDrivers.Pump.Serializer;
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
+    /// <summary>
+    /// Tells why the seal wash numbers cannot deliver the wash that the chosen option asks for.
+    /// </summary>
+    public enum SealWashConflict
+    {
+        /// <summary>
+        /// The numbers in use suit the option, or the option uses no numbers.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A wash is chosen, but its duration is not above zero.
+        /// </summary>
+        NoWashTime,
+
+        /// <summary>
+        /// Periodic wash is chosen, but its duration does not fit inside the period.
+        /// </summary>
+        WashLongerThanPeriod
+    }
+
     /// <summary>
     /// Specifies settings for the pump seal wash feature.
     /// </summary>
@@ -19,13 +43,16 @@
     public sealed class SealWashType : DriverBase.DriverBaseBO.DeviceSettingsPart, ISealWash
     {
         /// <summary>
-        /// Only passes the device settings to the base. Option starts at the enum's zero value, the
-        /// numbers at 0.0 and the display strings at null.
+        /// Passes the device settings to the base. Option starts at the enum's zero value, the
+        /// numbers at 0.0 and the display strings at null. The wash plan is built from these
+        /// values without raising a notification.
         /// </summary>
         public SealWashType(PumpDeviceSettings deviceSettings)
             :
             base(deviceSettings)
-        { }
+        {
+            washPlanField = BuildWashPlan();
+        }
 
          #region BO APIs and properties
 
@@ -42,6 +69,7 @@
 			    // assigned again, which both copy methods do each time they run.
 			    if(optionField != value) {
 				    optionField = value;
+				    RefreshWashPlan();
 				    OnPropertyChanged("Option");
 			    }
 		    }
@@ -60,13 +88,15 @@
                 if (singleWashDurationField != value)
                 {
                     singleWashDurationField = value;
+                    RefreshWashPlan();
                     OnPropertyChanged("SingleWashDuration");
                 }
             }
         }
         /// <summary>
-        /// Period and PeriodDuration are independent fields; neither setter checks that the
-        /// duration fits inside the period.
+        /// Period and PeriodDuration are independent fields; neither setter rejects a duration
+        /// that does not fit inside the period. WashConflict reports it while periodic wash is
+        /// chosen.
         /// </summary>
         private double periodField;
 
@@ -79,6 +109,7 @@
 		    set {
 			    if(periodField != value) {
 				    periodField = value;
+				    RefreshWashPlan();
 				    OnPropertyChanged("Period");
 			    }
 		    }
@@ -97,6 +128,7 @@
                 if (periodDurationField != value)
                 {
                     periodDurationField = value;
+                    RefreshWashPlan();
                     OnPropertyChanged("PeriodDuration");
                 }
             }
@@ -250,6 +282,105 @@
                     OnPropertyChanged("PeriodDuration_InputMask");
                 }
             }
+        }
+
+        #endregion
+
+        #region Wash plan
+
+        /// <summary>
+        /// What the chosen option makes of the numbers. The answers are kept together so that
+        /// they always change together.
+        /// </summary>
+        private struct WashPlan
+        {
+            public bool UsesSingleWashDuration;
+            public bool UsesPeriod;
+            public SealWashConflict Conflict;
+        }
+
+        private WashPlan washPlanField;
+
+        // True while a copy assigns the option and the numbers one after another.
+        private bool holdWashPlan;
+
+        /// <summary>
+        /// True if the chosen option uses SingleWashDuration.
+        /// </summary>
+        [DriverBase.DriverBaseBO.NoLimitCheck(true)]
+        [DriverBase.DriverBaseBO.IncludeIntoReport(false)]
+        public bool IsSingleWashDurationInUse
+        {
+            get { return washPlanField.UsesSingleWashDuration; }
+        }
+
+        /// <summary>
+        /// True if the chosen option uses Period and PeriodDuration.
+        /// </summary>
+        [DriverBase.DriverBaseBO.NoLimitCheck(true)]
+        [DriverBase.DriverBaseBO.IncludeIntoReport(false)]
+        public bool IsPeriodInUse
+        {
+            get { return washPlanField.UsesPeriod; }
+        }
+
+        /// <summary>
+        /// Tells whether the numbers in use contradict the chosen option.
+        /// </summary>
+        [DriverBase.DriverBaseBO.NoLimitCheck(true)]
+        [DriverBase.DriverBaseBO.IncludeIntoReport(false)]
+        public SealWashConflict WashConflict
+        {
+            get { return washPlanField.Conflict; }
+        }
+
+        private WashPlan BuildWashPlan()
+        {
+            var plan = new WashPlan();
+            plan.UsesSingleWashDuration = optionField == SealWashOptionEnum.SingleWash;
+            plan.UsesPeriod = optionField == SealWashOptionEnum.PeriodicWash;
+            plan.Conflict = FindWashConflict();
+            return plan;
+        }
+
+        /// <summary>
+        /// Period and PeriodDuration are taken to be in the same unit. A duration equal to the
+        /// period still fits. The negated comparison also catches NaN.
+        /// </summary>
+        private SealWashConflict FindWashConflict()
+        {
+            switch (optionField)
+            {
+                case SealWashOptionEnum.SingleWash:
+                    return singleWashDurationField > 0.0 ? SealWashConflict.None : SealWashConflict.NoWashTime;
+                case SealWashOptionEnum.PeriodicWash:
+                    if (!(periodDurationField > 0.0))
+                        return SealWashConflict.NoWashTime;
+                    return periodDurationField <= periodField ? SealWashConflict.None : SealWashConflict.WashLongerThanPeriod;
+                default:
+                    return SealWashConflict.None;
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole new plan before the first notification, so listeners never see
+        /// answers that do not belong together. Does nothing while a copy holds the plan.
+        /// </summary>
+        private void RefreshWashPlan()
+        {
+            if (holdWashPlan)
+                return;
+
+            WashPlan before = washPlanField;
+            WashPlan after = BuildWashPlan();
+            washPlanField = after;
+
+            if (before.UsesSingleWashDuration != after.UsesSingleWashDuration)
+                OnPropertyChanged("IsSingleWashDurationInUse");
+            if (before.UsesPeriod != after.UsesPeriod)
+                OnPropertyChanged("IsPeriodInUse");
+            if (before.Conflict != after.Conflict)
+                OnPropertyChanged("WashConflict");
         }
 
         #endregion
@@ -301,10 +432,21 @@
         {
             base.OnCopyFrom(src);
             var SrcCast = (SealWashType)src;
-            this.Option = SrcCast.Option;
-            this.Period = SrcCast.Period;
-            this.PeriodDuration = SrcCast.PeriodDuration;
-            this.SingleWashDuration = SrcCast.SingleWashDuration;
+            // A new period next to an old duration may look like a conflict, so the wash plan
+            // is refreshed only once, after all four values have arrived.
+            holdWashPlan = true;
+            try
+            {
+                this.Option = SrcCast.Option;
+                this.Period = SrcCast.Period;
+                this.PeriodDuration = SrcCast.PeriodDuration;
+                this.SingleWashDuration = SrcCast.SingleWashDuration;
+            }
+            finally
+            {
+                holdWashPlan = false;
+                RefreshWashPlan();
+            }
             this.Period_FormatString = SrcCast.Period_FormatString;
             this.Period_InputMask = SrcCast.Period_InputMask;
             this.Period_Unit = SrcCast.Period_Unit;
@@ -320,15 +462,25 @@
         {
             base.OnCopyFromSerializer(serObj);
             var SerCast = (Serializer.SealWashType)serObj;
-            // The serializer option is mapped to the business enum first and the result is passed
-            // through FromSerEnum. An unsupported serializer value throws inside the mapping
-            // before Option or any number on this object changes.
-            this.Option = DriverBase.DriverBaseBO.BusinessObject.FromSerEnum<SealWashOptionEnum>(MapSealWashOption(SerCast.Option));
-            // The three numbers are read whatever Option says, and the nine display strings keep
-            // their current values.
-            this.Period = FromSerDouble(SerCast.Period);
-            this.PeriodDuration = FromSerDouble(SerCast.PeriodDuration);
-            this.SingleWashDuration = FromSerDouble(SerCast.SingleWashDuration);
+            // The wash plan is refreshed once at the end, also when a value cannot be read.
+            holdWashPlan = true;
+            try
+            {
+                // The serializer option is mapped to the business enum first and the result is
+                // passed through FromSerEnum. An unsupported serializer value throws inside the
+                // mapping before Option or any number on this object changes.
+                this.Option = DriverBase.DriverBaseBO.BusinessObject.FromSerEnum<SealWashOptionEnum>(MapSealWashOption(SerCast.Option));
+                // The three numbers are read whatever Option says, and the nine display strings
+                // keep their current values.
+                this.Period = FromSerDouble(SerCast.Period);
+                this.PeriodDuration = FromSerDouble(SerCast.PeriodDuration);
+                this.SingleWashDuration = FromSerDouble(SerCast.SingleWashDuration);
+            }
+            finally
+            {
+                holdWashPlan = false;
+                RefreshWashPlan();
+            }
         }
 
         protected override void OnCopyToSerializer(object serObj)
